The start tests check the gate, the config files and the scene changes separately, so nothing fails if the start does them in the wrong order. A start that fetched config files before asking the gate, or despite a refusal, would still pass. The gate's notice is also tested only for a log-in from the title screen, though a remembered log-in and an SDK log-in enter the game too. Make the tests pin the order of gate, config files and main scene, and show that a stopped start fetches no config and that the notice stops all three log-ins.

The start is a sequence, but these tests look at it through separate keyholes. The constructor's scene hook puts names into `scenes`, and its server hook throws every log line away except for setting `gateAsked` when one starts with "gate ". The config tests use a third record: `StartWithTheConfigHost` assigns its own `server.Log` and collects lines into a local list. No test holds scene changes and server lines in one order, so no test can say which came first.

That assignment has a side effect. Once `StartWithTheConfigHost` replaces the hook, `gateAsked` can never become true in that test, because the lambda that sets it is gone. The gate line may well land in the `asked` list, but the assertions there only look for config paths. The gate and the config files are therefore never checked against each other.

Take a concrete wrong order. Suppose the server's lines arrive as a request for updateInfo.txt, then one for freePath.txt, then the gate, and the main scene loads afterwards. Under the present lines `Assert.Contains` finds the freePath.txt path, the stored version is 1, and the test passes. It should fail, because the gate exists to decide whether this client may go on at all.

The gate helper has the matching gap. `StartUntilAfterTheGate` waits for the flag, runs three more seconds and returns. The notice test then sets its expectation on the kept update address. Nothing in the helper looks at config requests, so a start that ignores the refusal for the config step and only stops later goes unnoticed.

I want one record that both hooks write to. A list named `trail` takes every server line as it comes and, from the constructor's scene hook, a line made of "scene " and the scene's name. `scenes` stays as it is, since its exact comparisons are useful and the log-in-again kind of test needs a list it can clear. The flag goes, because the trail already answers whether the gate was asked.

Threads matter here. The flag is `volatile` and the local list is locked, which tells me the server's log hook probably runs off the test's thread. Writing, copying and searching the trail therefore all take the same lock. `Trail()` returns a copy, so an assertion never walks a list that the server is still appending to.

A step is recognised in two ways: the line begins with the text, or it contains a slash, the file name and "?p=". The first covers "gate " and "scene Main", and keeps the existing prefix test for the gate. The second follows the shape of the config paths that the assertions already expect. A bare `Contains` for everything would be shorter, but a stray mention of a word inside another line could then count as a step.

`AssertInOrder` finds the first line for each step and requires it to come after the first line of the step before. With the trail "scene Cartoon", "gate ...", "scene Main", the steps get the positions 0, 1 and 2 and pass. With the wrong order from above, the gate is at 2 and updateInfo.txt at 0, so the check fails on updateInfo.txt. Its message prints the whole trail, since a bare index says little about what went wrong.

Comparing the complete trail with an exact list is the alternative, but it is too brittle: the server may log other lines, and more config files may be listed one day. For the same reason I leave "scene Loading" out of the order checks. Whether the gate request leaves before or after that scene's hook runs is not something the tests promise, and the exact comparison of `scenes` already covers that the scene is visited.

For the three ways in, I want the same notice test run with "title", "remembered" and "sdk". The remembered case sets the preference and boots without waiting for the title screen, since such a start is expected to skip it; waiting for "Cartoon" there would hang the test. The SDK case needs the same boot and reply as the existing SDK test, so that opening becomes `LogInThroughTheSdk`, and the SDK test calls it before it waits for "Main". Its assertions on the log-in request stay.

With `GateResult` 1 and a remembered log-in, the present lines have no case at all: the helper always waits for "Cartoon" and then logs in from there. Under the new lines the same boot goes straight on to the gate, and the test expects the update address to be kept, besides the checks that follow it. An unknown way throws an `ArgumentException`, so a misspelt case cannot quietly run as another one.

The helper also serves the config folder before the start and, after the three seconds, asserts that updateInfo.txt was not asked for. Serving it matters: the negative should hold in a set-up where the files could really be fetched, not merely because there is no folder behind the host. updateInfo.txt is the right file to watch because it lists the others, so a config step would begin with it. Since the parameter defaults to "title", a call without an argument keeps its way in and gains this check too.

The config tests keep their assertions and gain the order. When the file is newer, the steps are the gate, updateInfo.txt, freePath.txt and the main scene. When version 1 is already stored, freePath.txt drops out, the other three stay in order, and the stored version must still be 1. The returned list now also holds the scene lines, which cannot upset the searches, as those look for config file names.

Two things remain to be confirmed by running the tests. I infer that the server logs a request when it receives it, and not long after answering; the present wait on the gate line suggests so. I also infer that the remembered and SDK log-ins pass the same gate as the title screen's. If one of them does not, the new case fails, and that is a finding about the start and not a reason to soften the check. Outside this class, `WorkshopTests` calls `StartTests.MainHub()`, which I leave alone.

@@ -13,15 +13,53 @@
 public class StartTests : GameTest
 {
 	readonly List<string> scenes = new List<string>();
-	volatile bool gateAsked;
+	// What the start did, in one order: the server's log lines and, from the constructor's scene hook, "scene <name>".
+	// The server logs from its own threads: locked.
+	readonly List<string> trail = new List<string>();
 
 	public StartTests()
 	{
 		// A fresh process: nothing logged in yet.
 		NetworkRoutine.isInited = false;
 		Startup.hasMomoLogin = false;
-		EngineLoop.OnSceneLoad = name => { scenes.Add(name); if (name == "Main") Scenes.MainCamera(); };
-		server.Log = line => { if (line.StartsWith("gate ")) gateAsked = true; };
+		EngineLoop.OnSceneLoad = name => { scenes.Add(name); Note("scene " + name); if (name == "Main") Scenes.MainCamera(); };
+		server.Log = line => Note(line);
+	}
+
+	void Note(string line)
+	{
+		lock (trail) trail.Add(line);
+	}
+
+	/// <summary>A copy of the trail so far.</summary>
+	List<string> Trail()
+	{
+		lock (trail) return new List<string>(trail);
+	}
+
+	/// <summary>Whether a line of the trail is the step: it begins with it ("gate ", "scene Main"), or it asks the
+	/// config host for the file of that name.</summary>
+	static bool IsStep(string line, string step)
+	{
+		return line.StartsWith(step) || line.Contains("/" + step + "?p=");
+	}
+
+	bool Happened(string step)
+	{
+		lock (trail) return trail.Any(line => IsStep(line, step));
+	}
+
+	/// <summary>Every step is in the trail, each for the first time after the first time of the one before it.</summary>
+	void AssertInOrder(params string[] steps)
+	{
+		List<string> lines = Trail();
+		int last = -1;
+		foreach (string step in steps)
+		{
+			int at = lines.FindIndex(line => IsStep(line, step));
+			Assert.True(at > last, "missing or too early: " + step + "\n" + string.Join("\n", lines));
+			last = at;
+		}
 	}
 
 	public override void Dispose()
@@ -247,14 +285,20 @@
 		Assert.Equal(1, Scenes.Sent(server, 0, 0));
 	}
 
-	[Fact]
-	public void J02_SdkLogInLogsInAsTheSignedInUser()
+	/// <summary>Boots to the title screen and logs in there through the SDK.</summary>
+	void LogInThroughTheSdk()
 	{
 		BootScene.Create();
 		Run(() => Application.loadedLevelName == "Cartoon");
 
 		// the SDK's reply: the user's profile, the log-in code, a Momo user
 		GameObject.Find("MomoMsgManager").SendMessage("MomoLoginSuccess", "{\"Id\":\"M100\",\"Name\":\"Momo\"};code1;1");
+	}
+
+	[Fact]
+	public void J02_SdkLogInLogsInAsTheSignedInUser()
+	{
+		LogInThroughTheSdk();
 		Run(() => Application.loadedLevelName == "Main");
 
 		JsonObject login = Scenes.LastSent(server, 0, 0);
@@ -273,6 +317,7 @@
 		StartGame();
 
 		Assert.Equal(new[] { "Cartoon", "Loading", "Main" }, scenes);
+		AssertInOrder("scene Cartoon", "gate ", "scene Main");
 		Assert.Equal(NetworkRoutine.info.User_id, LoggedInUser());
 		Assert.Equal(server.TcpPort, NetworkRoutine.info.Server_port);
 		Assert.True(NetworkRoutine.isInited);
@@ -300,23 +345,50 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 	}
 
-	/// <summary>Boots and logs in from the title screen, runs until the gate was asked and then a few seconds more.</summary>
-	void StartUntilAfterTheGate()
-	{
-		BootScene.Create();
-		Run(() => Application.loadedLevelName == "Cartoon");
-		Startup.StartLoginMomo(true);
-		Run(() => gateAsked);
+	/// <summary>Boots and logs in one of the three ways: from the title screen, remembered from the last time (which
+	/// skips the title screen) or through the SDK.</summary>
+	void BootAndLogIn(string way)
+	{
+		switch (way)
+		{
+			case "title":
+				BootScene.Create();
+				Run(() => Application.loadedLevelName == "Cartoon");
+				Startup.StartLoginMomo(true);
+				break;
+			case "remembered":
+				PlayerPrefs.SetString("IsMomoUserLogin", "1");
+				BootScene.Create();
+				break;
+			case "sdk":
+				LogInThroughTheSdk();
+				break;
+			default:
+				throw new ArgumentException("no such way to log in: " + way);
+		}
+	}
+
+	/// <summary>Boots and logs in, runs until the gate, which is to stop the start, was asked and then a few seconds
+	/// more. The config host serves its files all the while, and must not be asked for them.</summary>
+	void StartUntilAfterTheGate(string way = "title")
+	{
+		server.ConfigFolder = Path.Combine(System.AppContext.BaseDirectory, "config");
+		BootAndLogIn(way);
+		Run(() => Happened("gate "));
 		EngineLoop.RunUntil(() => false, 3f);
-	}
-
-	[Fact]
-	public void J03_GateNoticeStopsTheStartAndKeepsTheUpdateUrl()
+		Assert.False(Happened("updateInfo.txt"), "config files asked for past a closed gate");
+	}
+
+	[Theory]
+	[InlineData("title")]
+	[InlineData("remembered")]
+	[InlineData("sdk")]
+	public void J03_GateNoticeStopsTheStartAndKeepsTheUpdateUrl(string way)
 	{
 		server.GateResult = 1;
 		Startup.updateURL = null;
 
-		StartUntilAfterTheGate();
+		StartUntilAfterTheGate(way);
 
 		Assert.Equal("http://update.game.example/", Startup.updateURL);
 		Assert.Equal("Loading", Application.loadedLevelName);
@@ -345,18 +417,17 @@
 		Assert.Empty(server.Requests);
 	}
 
-	/// <summary>The start with the config host serving the server stand-in's config folder; the paths it was asked for.</summary>
+	/// <summary>The start with the config host serving the server stand-in's config folder; the trail it left, with the
+	/// paths the host was asked for.</summary>
 	List<string> StartWithTheConfigHost()
 	{
 		server.State["Guide_state"] = 1;
 		server.ConfigFolder = Path.Combine(System.AppContext.BaseDirectory, "config");
-		List<string> asked = new List<string>();
-		server.Log = line => { lock (asked) asked.Add(line); };
 		StartGame();
 		// the battle grid of level 1001 reads map 1's monster route
 		SelectLevel.li = SelectLevel.GetLevelInfoByID(1001);
 		new GameObject("PlaneGrid").AddComponent<PlaneGrid>();
-		lock (asked) return new List<string>(asked);
+		return Trail();
 	}
 
 	[Fact]
@@ -366,6 +437,7 @@
 
 		// updateInfo.txt lists freePath.txt at version 1, newer than none: fetched and its version kept
 		Assert.Contains(asked, line => line.Contains("/TD_1.0/v1.1.1_encrypt/freePath.txt?p="));
+		AssertInOrder("gate ", "updateInfo.txt", "freePath.txt", "scene Main");
 		Assert.Equal(1, PlayerPrefs.GetInt("freePath.txt"));
 		Assert.Equal(new[] { 4, 12, 20, 28, 36, 44, 52, 60, 68, 76 }, PlaneGrid.freePathDic["A1"]);
 		Assert.Equal("Main", Application.loadedLevelName);
@@ -380,6 +452,8 @@
 
 		Assert.Contains(asked, line => line.Contains("/TD_1.0/v1.1.1_encrypt/updateInfo.txt?p="));
 		Assert.DoesNotContain(asked, line => line.Contains("freePath.txt"));
+		AssertInOrder("gate ", "updateInfo.txt", "scene Main");
+		Assert.Equal(1, PlayerPrefs.GetInt("freePath.txt"));
 		Assert.Equal(new[] { 1, 9, 17, 25, 33, 41, 49, 57, 65, 73 }, PlaneGrid.freePathDic["A1"]);
 	}
 
